Story data can switch from one BGM track to another, but it has no way to make the music stop partway through. Writers need a quiet moment before a dramatic line. A BGM row that leaves its file name blank should silence the music and let the story carry on as usual.

A BGM row currently does one thing with its data: it takes P1 as strfilename and hands it straight to PlayBGM with 0 and true. Nothing checks whether P1 holds a name. Once a track has started, the only thing a later BGM row can ask for is another track. A row with a blank P1 still asks the sound manager to play something with no name. What that does is up to PlayBGM; probably it finds no clip, and at best the result is accidental.

A blank name is the natural way to say "no music". It needs no new command value and no extra column, so the story data keeps its shape. A reserved word such as "stop" would also work, but it could collide with a real track name and would have to be documented for writers. I test for both null and zero length, since I don't want to depend on how the story reader represents an empty cell. For the stop itself I use StopBGM( true ), which the ending of the story probably already relies on. What the true argument does to the way the sound ends still has to be checked by ear.

Take a row whose P1 is "bgm_battle": today it calls PlayBGM( "bgm_battle", 0, true ), and it will make exactly that call afterwards. For a row whose P1 is null or has zero length, today's call is PlayBGM with that empty value; afterwards StopBGM( true ) runs and PlayBGM is not called. A P1 holding only spaces still counts as a name and goes to PlayBGM as it does now. In both branches the flow falls through to the same recursion, so a silent row needs no click, just like any other BGM row.

A test should pin three things: a named row still plays with the same arguments, a blank row stops the music and moves on to the next row at once, and a named row after a blank one starts its track again. The last depends on how the sound manager handles a play request right after a stop, so it deserves a run in the scene. The description at the top also has to mention the blank case, because that is where someone would look up what a row can do.

@@ -1,8 +1,9 @@
 /*
  * Plays a story one page at a time. Each page's rows from Story.StoryDataListPage become either
  * transparent text objects that fade in with an optional voice, or commands that change the BGM or
- * the background image. Every click on the background calls storyNextStep, which finishes the
- * previous row's tween and starts the next row. After the last row it shows the cursor, then fades
+ * the background image. A BGM row that names no file stops the music, so a story can go silent.
+ * Every click on the background calls storyNextStep, which finishes the previous row's tween and
+ * starts the next row. After the last row it shows the cursor, then fades
  * the text out, then builds the next page. An empty page or the skip button runs EndProc once,
  * which stops sound, deletes the objects and reports the quest to the server before returning to
  * the previous scene. Opened without a UserData object, the scene creates its own data and loads
@@ -343,7 +344,17 @@
 				{
 					string strfilename = storyDataObject.data.P1;
 
-					SingletonMonoBehaviour<SoundManager>.Instance.PlayBGM( strfilename, 0, true );
+					// ファイル名があれば再生、空なら無音にする
+					if ( (strfilename != null) && (0 < strfilename.Length) )
+					{
+						SingletonMonoBehaviour<SoundManager>.Instance.PlayBGM( strfilename, 0, true );
+					}
+					else
+					{
+						// A blank P1 is the story data's way to ask for silence; a later BGM row
+						// with a name starts music again.
+						SingletonMonoBehaviour<SoundManager>.Instance.StopBGM( true );
+					}
 
 					// BGM rows need no click; recursing here starts the next row at once, or shows
 					// the cursor if this was the last row.
